Creating a document's thumbnails writes straight over the files the views read. If that fails or the app is killed partway, the document is left with empty, cut-off or mixed files, and the check for whether thumbnails are needed accepts them because it only asks whether the files exist.

Earlier thumbnails should stay untouched until all four new images have been produced. A run that cannot produce all four should fail as a write error does today, without replacing anything. An empty thumbnail file should count as missing, so it is created again.

CreateThumbnail builds a dictionary of output paths directly inside the document's folder and hands it to BulkResizeImages. Those are the same paths the views read, so the moment the helper opens the first one, the earlier image is gone. If the helper throws on the second or third image, the catch block records the error and rethrows, but nothing puts back what has already been overwritten. If the process is killed, which is ordinary on a phone, not even the catch block runs.

The second half of the problem is in ShouldCreateThumbnail. Once the stored document matches, its last question is File.Exists for each name in FileNames. A file that was opened and never filled passes that test. So a broken file may not only appear, it may also stay: the check meant to repair missing thumbnails sees four names on disk and answers false.

Take a document whose id is 42, with four good files from an earlier run. A new run finishes big.png and is killed just after normal.png has been opened for writing. Folder 42 now holds a new big.png, a normal.png of 0 bytes, and the earlier small.png and smaller.png. If the stored entry has the same UpdatedOn and is not forced, the present loop finds all four names and returns false. With a check that also requires a length above 0, normal.png fails it and the answer is true.

Checking the length alone would repair only the emptiest case and would still let a run destroy good images. The main change therefore belongs on the writing side. I have the helper write its four images into a separate folder first, and put them in place only when BulkResizeImages has returned. In the example above, a kill at the same moment leaves the 0 byte normal.png in that separate folder, and the four earlier files in folder 42 are exactly as they were.

The separate folder sits inside the document's own folder, not in the system's temporary directory. A rename is cheap and whole only within one volume, and File.Replace does not work across volumes at all; the thumbnails folder may well be on different storage from the temporary one. The files keep their usual names there, so the helper still gets paths ending in .png, in case a platform implementation looks at the extension as well as at ImageFormat.Png. The folder name ends in Path.GetRandomFileName, because two runs for the same document may overlap, and with a fixed name one could delete the other's work.

Before anything is replaced, I go through all four names and require each to be present and not empty. The helper signals failure by throwing, as the existing catch assumes, but a helper that skipped an image quietly would otherwise let me replace three files and stumble over the fourth. Throwing an IOException at that point lands in the same catch block, so the caller gets an error logged with the document's sid and rethrown, just as for any other write failure. This is a new failure for a caller in that one case, and it is the right one: the set is not there.

For the move itself, File.Move refuses an existing target, so I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would also work, but it opens a moment in which a view finds no file. The four replacements are still four steps. A kill between them can leave some new and some earlier images, each of them complete. For a document with no earlier files, the same kill leaves some names missing, and the existing check already answers true for that. Making the whole set switch at once would need a different folder layout, which the views would have to follow, so I leave that alone.

The separate folder has to go away after success and after failure, so its removal belongs in a finally block. That removal must not throw, because an exception there would hide the real one, or turn a finished run into a failed one. I swallow IOException and UnauthorizedAccessException there and nothing else. A run killed outright does leave its folder behind; it holds at most four small images under a name the views do not read. I accept that, because clearing such folders at the start of a run could hit another run still at work.

I considered having ShouldCreateThumbnail recognise a cut-off PNG by its ending as well. That would catch files damaged halfway by earlier runs, but it rests on every platform encoder ending its files in exactly the same way, and a wrong guess would mean fetching the same thumbnail on every synchronization. An empty file is beyond doubt, so that is where I stop. Halfway damage no longer arises from the helper's writing, since it never touches the final names.

The rest keeps its shape. The output sizes still come from _thumbnailSize and scale, and the bytes are still in memory before any file is touched, so data read from the document's own big.png remains safe. The comments on both methods need to say what is now true: empty counts as missing, and the files are replaced only when all four are ready.

Tests can use a real temporary directory and a fake IImageHelper. One fake writes two files and throws: the four earlier files must keep their bytes, the exception must come through, and no extra folder may remain. Another writes three files and returns: an IOException, and again nothing replaced. A third writes all four, once into an empty folder and once over existing files, covering both the move and the replace. For the check, a matching stored document with a 0 byte small.png must give true, and with four filled files false. File.Replace should also be tried on each mobile platform, since it probably behaves the same there but still has to be checked.

@@ -21,6 +21,8 @@
     [AutoRegister]
     public class ThumbnailsSynchronizationService : IThumbnailsSynchronizationService
     {
+        private const string PendingFolderPrefix = "pending-";
+
         private static readonly Dictionary<ThumbnailType, string> FileNames = new Dictionary<ThumbnailType, string>
         {
             { ThumbnailType.Big, "big.png" },
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// True for a document not stored yet, one marked to download its thumbnail again, one
-        /// changed on the server since it was stored, and one whose thumbnail files are missing.
+        /// changed on the server since it was stored, and one whose thumbnail files are missing or empty.
         /// </summary>
         public async Task<bool> ShouldCreateThumbnail(Document document)
         {
@@ -58,7 +60,7 @@
             var folder = GetFolder(document.Id.ToString());
             foreach (var fileName in FileNames.Values)
             {
-                if (!File.Exists(Path.Combine(folder, fileName)))
+                if (!IsWritten(Path.Combine(folder, fileName)))
                 {
                     return true;
                 }
@@ -70,6 +72,8 @@
         /// <summary>
         /// No data writes nothing, so the views go on showing what they had. The data is read in
         /// full before any file is written: it may come from Thumbnails/{id}/big.png itself.
+        /// The images are written to a folder of their own first and replace the files the views
+        /// read only when all four are there, so a failed run leaves the earlier ones as they were.
         /// </summary>
         public Task CreateThumbnail(Document document, string sid, byte[] thumbnailData, float scale = 1f)
         {
@@ -84,24 +88,81 @@
                 Directory.CreateDirectory(folder);
 
                 var imageSize = _imageHelper.GetImageSize(thumbnailData);
+                var pendingFolder = Path.Combine(folder, PendingFolderPrefix + Path.GetRandomFileName());
                 var outputImages = new Dictionary<string, GraphicSize>();
                 foreach (var entry in FileNames)
                 {
                     var size = _thumbnailSize.GetSize(entry.Key);
-                    outputImages[Path.Combine(folder, entry.Value)] =
+                    outputImages[Path.Combine(pendingFolder, entry.Value)] =
                         imageSize.GetResizedKeepingAspectRatio(size.Width * scale, size.Height * scale);
                 }
 
                 try
                 {
+                    Directory.CreateDirectory(pendingFolder);
                     _imageHelper.BulkResizeImages(thumbnailData, outputImages, ImageFormat.Png);
+                    MoveIntoPlace(pendingFolder, folder);
                 }
                 catch (System.Exception ex)
                 {
                     this.Error("Thumbnail of document {0} could not be written".FormatWith(sid), ex);
                     throw;
                 }
+                finally
+                {
+                    DeletePendingFolder(pendingFolder);
+                }
             });
+        }
+
+        /// <summary>
+        /// Checks the whole set before the first file is replaced. The pending folder lies inside
+        /// the target folder, so each file is renamed and never copied.
+        /// </summary>
+        private static void MoveIntoPlace(string pendingFolder, string folder)
+        {
+            foreach (var fileName in FileNames.Values)
+            {
+                if (!IsWritten(Path.Combine(pendingFolder, fileName)))
+                {
+                    throw new IOException("Thumbnail file {0} was not created".FormatWith(fileName));
+                }
+            }
+
+            foreach (var fileName in FileNames.Values)
+            {
+                var pendingFile = Path.Combine(pendingFolder, fileName);
+                var targetFile = Path.Combine(folder, fileName);
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(pendingFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(pendingFile, targetFile);
+                }
+            }
+        }
+
+        private static void DeletePendingFolder(string pendingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(pendingFolder))
+                {
+                    Directory.Delete(pendingFolder, true);
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The views never read this folder; failing here would hide the result of the run.
+            }
+        }
+
+        private static bool IsWritten(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
         }
 
         private string GetFolder(string sid)
